Pausing does not return to what it interrupted. Resume always puts the play back into the running battle. A pause during the boss opening therefore leaves the boss images frozen and their panel open for good. A pause on a result panel, or during the switch to another screen, restarts the play clock or leaves the switch unfinished. Anything the battle reports while the pause panel is up opens straight over it. Leaving the app mid-play also does not pause it.

Pause should resume exactly where play stopped. Reports that arrive during a pause should wait for Resume. Losing the app's focus should pause the play.

Today the pause button's branch in MainPlay_Button_Delegate does three things unconditionally: it sets Play_State to State.Pause, sets GamePlayStopCheck to true and calls Pause_Panel_Open. The Resume branch dismisses Pause_Panel, sets GamePlayStopCheck to false and sets Play_State to State.GamePlay. Neither branch looks at the state that was current when the button was pressed. The code quietly assumes that a pause can only ever interrupt the running battle.

That assumption breaks in several places that Update makes plain. Take a pause pressed in the middle of the boss opening, with PBE_BossAniCount_0 at 12. While the state is Pause, Update does nothing for it, which is correct. Resume then sets GamePlay, so BossOpenEvent_Update is never called again. The counter stays at 12, the images stay 18/30 of the way from their end positions, and Play_BossOpenEvent_Panel is never dismissed, because only the thirtieth frame of that update dismisses it. The boss clear event has the same weakness: its image stops growing, and StageClearSetting is never reached.

The same reset hurts the other states. If the pause button is reachable while a result panel is up, which is probably so because nothing here takes the control panel away, Resume puts a cleared stage back into GamePlay. The clock then counts on behind the clear panel. PSC_ButtonViewTime stops, so the next button may never appear. If the pause comes during State_Changing, StateChange_Operation stops being called. Resume then sends the play to GamePlay with StateChangeCount part way, and the switch to the other screen never finishes. A second press on the pause button while already paused calls Pause_Panel_Open again.

The battle's reports are a separate gap. StageClearSetting, StageFailSetting, BossOpenSetting and BossClearSetting set the state and open their panel immediately, whatever the current state, and EndlessWaveSetting and EndingSetting open theirs just as immediately. If one of the first four arrives while paused, it replaces Pause with its own state. Its panel then opens on top of the pause panel, and the pause panel is left up with no way back through Resume's intended path.

Finally, nothing reacts to the app going into the background. A player who switches away and comes back lands straight in a running battle, not on the pause panel.

My plan is to make pausing remember what it interrupted. A new PausePlay accepts the pause only from GamePlay or BossEvent, since those are the only states that can sensibly be resumed. Results already wait for the player, and a state change should be left to finish. PausePlay stores the current Play_State and GamePlayStopCheck in Pause_ReturnState and Pause_ReturnStopCheck, then does what the button did before. ResumePlay acts only from Pause. It dismisses the panel, restores both saved values and then hands over anything the battle reported in the meantime. The delegate's two branches shrink to calls to these. The guard in PausePlay also makes a double press harmless. Without it, a second press would store Pause as the return state and Resume could never leave it.

For the reports I keep a queue of a small private enum, PlayReport, which needs System.Collections.Generic. Each public setter first asks HoldWhilePaused. That method enqueues the report and returns true only when Play_State is Pause, so in every other state the setter behaves exactly as it does today. DeliverHeldReports drains the queue oldest first after ResumePlay has restored the interrupted state, calling the setters again as if each report had just come in. A queue and not a single slot, because the battle can plausibly report two things in a row, such as a boss clear and then a stage clear. Both must come out in that order, just as they would have without the pause.

I considered letting a result reported during a pause close the pause panel and open at once. That would turn the pause into something the battle can cancel, and it would still have to decide what GamePlayStopCheck should become. Holding the report keeps the pause panel in charge until the player chooses Resume or Exit.

EndlessWaveSetting needs care. It advances Endless_Wave_TotalCount and Endless_Wave_Count and reads Endless_Wave_HPSum from _G._I.EndlessStageData. The battle probably reads those numbers right after the call to build the wave. Deferring them could hand it the old wave's values. So the counters still advance at once, and only the call to Play_EndlessWave_Panel_Open is held. On delivery, the EndlessWave entry opens the banner directly instead of calling EndlessWaveSetting, which would count the wave a second time.

If the player leaves from the pause panel, every other button in the delegate leads to State_Changing. The held reports belong to the play being left, so the queue is cleared there, before StateChangeCount is set. MainPlay_Init clears it too before setting GamePlay, so nothing from an earlier play can leak into the next one.

For the app losing focus I add OnApplicationPause and OnApplicationFocus. Both call PausePlay, but only when _G._I.Main_State is PlayGame, matching the check Update makes before doing anything. PausePlay's own guard then ignores the call when the play is already paused, on a result panel or changing state. Unity also calls OnApplicationFocus with true at startup. The negated test short-circuits before _G._I is touched in that case.

Callers keep what they get today. The tests call MainPlay_Init and then the public setters in turn, without pausing. In that sequence HoldWhilePaused always returns false, so every panel opens and every field takes the value it takes now. The endless counters still advance inside EndlessWaveSetting as before. No public name changes. The file header's description of the clock also has to grow a sentence about what pause now remembers and holds.

To pin this down, a test should pause during the boss opening and resume. It should then find Play_State back at BossEvent and the opening dismissing itself on its thirtieth frame. It should report a stage clear while paused and see it open only after Resume, and see Exit from pause drop it. It should press pause twice and still resume to the right state, and find that a pause during State_Changing or on a result panel is ignored. Another check: an endless wave reported while paused advances Endless_Wave_TotalCount immediately but shows its banner only on Resume.

@@ -2,10 +2,13 @@
  * Runs the play screen's flow. The battle reports clear, fail, boss and wave events through the
  * public setters, each of which sets Play_State and opens a panel. Update then advances whatever
  * that state needs on every frame. The play clock runs only in GamePlay, so pausing and every
- * result or event state stop it. MainPlay_Init has to run before the battle starts, since it
- * builds the control panel and clears the clock and rewards.
+ * result or event state stop it. A pause, by the pause button or by the app losing focus,
+ * remembers the state it interrupted and Resume returns to it; whatever the battle reports while
+ * the pause panel is up waits for Resume. MainPlay_Init has to run before the battle starts,
+ * since it builds the control panel and clears the clock, rewards and held reports.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Main_Play_Script : MonoBehaviour {
@@ -23,6 +26,11 @@
 
 	private State Play_State;
 	private bool GamePlayStopCheck, RetryCheck;
+	// What Resume goes back to, and the battle's reports that came in while the pause panel was up.
+	private enum PlayReport { StageClear, StageFail, BossOpen, BossClear, EndlessWave, Ending }
+	private State Pause_ReturnState;
+	private bool Pause_ReturnStopCheck;
+	private Queue<PlayReport> Pause_HeldReport = new Queue<PlayReport>();
 	private int SoundCheck;
 	private int StateChangeKind, StateChangeCount;
 	private AsyncOperation UnloadCheck;
@@ -80,6 +88,8 @@
 		// Every item slot starts at -1 before the battle fills any in.
 		for(int i=0; i<StageClearItemIndex.Length; i++)
 			StageClearItemIndex[i] = -1;
+		// Reports held by a pause in an earlier play have no place in this one.
+		Pause_HeldReport.Clear();
 		Play_State = State.GamePlay;
 		Play_EndlessWave_Panel_Open();
 	}
@@ -164,17 +174,14 @@
 	/// </summary>
 	private void MainPlay_Button_Delegate(IUIObject obj)
 	{
-		// Pausing takes Play_State off GamePlay, so Update stops the clock until Resume.
+		// Pausing takes Play_State off GamePlay, so Update stops the clock until Resume, which
+		// returns to whatever the pause interrupted.
 		if(obj == PCU_Pause_Button){
-			Play_State = State.Pause;
-			GamePlayStopCheck = true;
-			Pause_Panel_Open();
+			PausePlay();
 			return;
 		}
 		if(obj == PAP_Resume_Button){
-			Pause_Panel.Dismiss();
-			GamePlayStopCheck = false;
-			Play_State = State.GamePlay;
+			ResumePlay();
 			return;
 		}
 		// Any other button, such as the pause menu's exit, counts as a return to the main menu.
@@ -188,19 +195,71 @@
 			StateChangeKind = 0;
 		// The change itself is carried out by StateChange_Operation on the following Update
 		// frames.
+		// Reports held by a pause belong to the play being left, so none is delivered after it.
+		Pause_HeldReport.Clear();
 		StateChangeCount = 1;
 		Play_State = State.State_Changing;
 	}
 
-	// The battle reports what happened through these.
+	/// <summary>
+	/// Stops the play where it stands and opens the pause panel. Only the running play and the boss
+	/// events can be paused: a result panel already waits for the player, and a pause in the middle
+	/// of a state change would leave that change unfinished.
+	/// </summary>
+	private void PausePlay()
+	{
+		if(Play_State != State.GamePlay && Play_State != State.BossEvent)
+			return;
+		Pause_ReturnState = Play_State;
+		Pause_ReturnStopCheck = GamePlayStopCheck;
+		Play_State = State.Pause;
+		GamePlayStopCheck = true;
+		Pause_Panel_Open();
+	}
+
+	/// <summary>
+	/// Closes the pause panel and goes back to the state the pause interrupted, so a boss event
+	/// carries on from the frame it stopped at. Whatever the battle reported meanwhile follows in
+	/// the order it came.
+	/// </summary>
+	private void ResumePlay()
+	{
+		if(Play_State != State.Pause)
+			return;
+		Pause_Panel.Dismiss();
+		GamePlayStopCheck = Pause_ReturnStopCheck;
+		Play_State = Pause_ReturnState;
+		DeliverHeldReports();
+	}
+
+	// Leaving the app, or losing its focus, in the middle of a play pauses it, so the player comes
+	// back to the pause panel instead of straight into a running battle.
+	void OnApplicationPause(bool Paused)
+	{
+		if(Paused && _G._I.Main_State == _G.State.PlayGame)
+			PausePlay();
+	}
+
+	void OnApplicationFocus(bool Focused)
+	{
+		if(!Focused && _G._I.Main_State == _G.State.PlayGame)
+			PausePlay();
+	}
+
+	// The battle reports what happened through these. While the pause panel is up each report is
+	// held and carried out on Resume, so no event or result opens over the pause panel.
 	public void StageClearSetting()
 	{
+		if(HoldWhilePaused(PlayReport.StageClear))
+			return;
 		Play_State = State.Stage_Clear;
 		Play_Stage_Clear_Panel_Open();
 	}
 
 	public void StageFailSetting()
 	{
+		if(HoldWhilePaused(PlayReport.StageFail))
+			return;
 		Play_State = State.Stage_Fail;
 		// In endless mode a loss ends the run, so the endless result panel opens instead of the
 		// fail panel.
@@ -212,12 +271,16 @@
 
 	public void BossOpenSetting()
 	{
+		if(HoldWhilePaused(PlayReport.BossOpen))
+			return;
 		Play_State = State.BossEvent;
 		Play_BossOpenEvent_Panel_Open();
 	}
 
 	public void BossClearSetting()
 	{
+		if(HoldWhilePaused(PlayReport.BossClear))
+			return;
 		Play_State = State.BossEvent;
 		Play_BossClearEvent_Panel_Open();
 	}
@@ -234,11 +297,50 @@
 		if(Endless_Wave_Count >= _G._I.EndlessStageData.GetLength(0))
 			Endless_Wave_Count = 0;
 		Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count, 0];
+		// The wave's numbers are taken at once for the battle; only its banner waits for Resume.
+		if(HoldWhilePaused(PlayReport.EndlessWave))
+			return;
 		Play_EndlessWave_Panel_Open();
 	}
 
 	public void EndingSetting()
 	{
+		if(HoldWhilePaused(PlayReport.Ending))
+			return;
 		Ending_Panel_Open();
 	}
+
+	/// <summary>
+	/// Keeps a report for Resume while the play is paused; returns whether it was kept.
+	/// </summary>
+	private bool HoldWhilePaused(PlayReport Report)
+	{
+		if(Play_State != State.Pause)
+			return false;
+		Pause_HeldReport.Enqueue(Report);
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the reports held through a pause, oldest first, as if each had just come in.
+	/// </summary>
+	private void DeliverHeldReports()
+	{
+		while(Pause_HeldReport.Count > 0){
+			PlayReport Report = Pause_HeldReport.Dequeue();
+			if(Report == PlayReport.StageClear)
+				StageClearSetting();
+			else if(Report == PlayReport.StageFail)
+				StageFailSetting();
+			else if(Report == PlayReport.BossOpen)
+				BossOpenSetting();
+			else if(Report == PlayReport.BossClear)
+				BossClearSetting();
+			// The wave was already counted when it was reported, so only its banner is left.
+			else if(Report == PlayReport.EndlessWave)
+				Play_EndlessWave_Panel_Open();
+			else
+				EndingSetting();
+		}
+	}
 }
